When the Tesla boss dies, its three looping sounds (idle, circle attack and balls) all cut off dead on the same instant, and nobody can soften that without touching code. A sound designer should be able to choose in the inspector, separately for each loop, how long it takes to fade away on death, from nothing up to five seconds. A time of zero must keep the hard cut, and that must be the starting value so existing prefabs sound the same. Stopping a loop during the fight must stay immediate.

On death, OnBossDead calls StopTeslabossIdle, StopTeslaBossCircle and StopTeslaBossBalls in a row, and each of those is a single MasterAudio.StopAllOfSound on a fixed group name. Any loop that is playing goes from full level to silence at one moment. Nothing in the component lets anyone ask for something gentler: it holds only the boss reference, so the inspector offers no settings at all.

The cause is that death and ordinary stopping share the same code. StopTeslaBossCircle ends the circle loop during the fight, when the attack is over, and a sharp end suits that. Death is a different moment, usually with its own sound over the top, and there a lingering hum can work better than a gap. As long as OnBossDead borrows the ordinary stop methods, the two moments cannot sound different.

So I separate them. The public stop methods keep their immediate StopAllOfSound, and OnBossDead goes through a small private helper, EndLoopOnDeath, that takes a group name and a fade time. If the time is zero or less it calls StopAllOfSound, exactly as the death path does now. Otherwise it calls MasterAudio.FadeOutAllOfSound, the library's own fade for every voice in a group. Using that beats writing a coroutine here: this component would have to track volume itself, and the fade would die with the game object if the boss is destroyed soon after its death.

I considered putting the fade inside the three stop methods instead. It would need less code, but it would also change every mid-fight stop as soon as a designer sets a death fade. Those methods are public and are probably triggered from animation events or attack scripts, which expect the loop to be gone when they ask. Optional parameters on them would be awkward too, because animation events bind by method name and signature. Keeping the signatures and bodies equivalent avoids both problems.

One shared fade time for all three loops would be simpler, but I think it is the wrong shape. The idle hum can trail off for a second or more without misleading anyone. The circle attack loop tells the player that something dangerous is active, so letting it linger after the boss is dead could give a false signal. The balls loop sits somewhere between. Three fields let each be tuned alone, and the cost is only two more lines of data with their tooltips.

All three fields default to zero. Prefabs and scenes saved before these fields exist have no value for them, so Unity leaves the initialiser in place, and the helper takes the immediate branch. The order of the calls also stays idle, circle attack, balls. Until someone moves a slider, the death path makes the same three StopAllOfSound calls with the same names as today.

Take an idle fade of 1.5 with the other two left at zero. Under the present lines there is nowhere to enter that number, and death calls StopAllOfSound for tesla_dungeon_boss_idle, then for tesla_dungeon_boss_circle_attack, then for tesla_dungeon_boss_balls. Under the new lines the first call becomes FadeOutAllOfSound with tesla_dungeon_boss_idle and 1.5, while the other two remain StopAllOfSound. With all three at zero, the sequence is identical to the present one.

The Range attribute keeps the inspector values between zero and five seconds. It does not guard against a value written by script or left in serialised data, which is why the helper tests for zero or less and not just for equality with zero. A negative time then means a hard cut, never a nonsensical fade length passed to the library. Five seconds is a judgement about what a death tail can reasonably need, and it is easy to raise later.

The three group names need attention as well. Each looping name is written out once in its play method and once in its stop method, and the death path would now need it a third time. A typo in that third copy would leave a loop running after the boss is gone, with no compile error. I therefore hold the three names in private constants and use them in play, stop and death alike. The strings do not change, so the MasterAudio groups set up in the scene still match. The one-shot cues keep their literals, since no stop method or death handling depends on them.

There are a few interactions to keep in mind. If something calls StopTeslaBossBalls while the balls loop is fading, the immediate stop should win and end the tail early, which seems right. If a late animation event calls PlayTeslaBossIdle after death, a fresh loop starts that nothing here ends. That is already true today, because the death handler runs at the moment of the event and cannot catch later plays, so I leave it alone. Both the stop and the fade act on the whole group, so a second boss sharing these groups would be affected in the same way as now.

The header comment has to follow. It says OnBossDead halts the three loops, which would no longer describe a loop that is fading, so it should say that each one is cut or faded according to its setting and that the public stop methods always cut. The remark that StopAllOfSound reaches every playing instance belongs with the helper, where the choice between the two library calls is now made.

A test should pin the branch: zero and a negative time lead to an immediate stop, a positive one leads to a fade of that length, and each field drives its own group and no other. Since MasterAudio is called statically, this is probably easiest as a play mode check in a scene with the three groups present. The same scene should confirm by ear that a faded voice really ends after its time and does not idle on at zero volume, and that StopTeslabossIdle still cuts at once even when the idle fade is set.

@@ -1,14 +1,37 @@
 /*
  * Plays and stops the Tesla boss's sounds by MasterAudio group name, with one public method per
- * cue. Start subscribes to the sibling Enemy's death event. When the boss dies, OnBossDead halts
- * the three looping cues: idle, circle attack and balls. The dash prepare, circle prepare and wall
- * prepare methods all play the same wall prepare group.
+ * cue. Start subscribes to the sibling Enemy's death event. When the boss dies, OnBossDead ends
+ * the three looping cues: idle, circle attack and balls. Each one is cut at once or faded out,
+ * depending on its death fade time in the inspector; the public Stop methods always cut. The dash
+ * prepare, circle prepare and wall prepare methods all play the same wall prepare group.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
 
 public class SoundsTeslaBoss : MonoBehaviour
 {
+    // Groups of the looping cues. Play, stop and the death handling must all use the same name,
+    // otherwise a loop would keep running after the boss is gone.
+    const string IdleGroup = "tesla_dungeon_boss_idle";
+    const string CircleAttackGroup = "tesla_dungeon_boss_circle_attack";
+    const string BallsGroup = "tesla_dungeon_boss_balls";
+
+    [Header("Fade out of the looping cues on death")]
+    [Tooltip("Seconds the idle loop takes to fade out when the boss dies. 0 cuts it at once.")]
+    [Range(0f, 5f)]
+    [SerializeField]
+    float idleDeathFadeTime = 0f;
+
+    [Tooltip("Seconds the circle attack loop takes to fade out when the boss dies. 0 cuts it at once.")]
+    [Range(0f, 5f)]
+    [SerializeField]
+    float circleDeathFadeTime = 0f;
+
+    [Tooltip("Seconds the balls loop takes to fade out when the boss dies. 0 cuts it at once.")]
+    [Range(0f, 5f)]
+    [SerializeField]
+    float ballsDeathFadeTime = 0f;
+
     Enemy boss;
     void Start()
     {
@@ -20,10 +43,22 @@
 
     void OnBossDead() 
     {
-        // StopAllOfSound stops every playing instance of the group, not only the most recent one.
-        StopTeslabossIdle();
-        StopTeslaBossCircle();
-        StopTeslaBossBalls();
+        EndLoopOnDeath(IdleGroup, idleDeathFadeTime);
+        EndLoopOnDeath(CircleAttackGroup, circleDeathFadeTime);
+        EndLoopOnDeath(BallsGroup, ballsDeathFadeTime);
+    }
+
+    void EndLoopOnDeath(string groupName, float fadeTime)
+    {
+        // Both calls reach every playing instance of the group, not only the most recent one.
+        if (fadeTime <= 0f)
+        {
+            MasterAudio.StopAllOfSound(groupName);
+        }
+        else
+        {
+            MasterAudio.FadeOutAllOfSound(groupName, fadeTime);
+        }
     }
 
     public void PlayTeslaBossBorn1()
@@ -38,7 +73,7 @@
 
     public void PlayTeslaBossIdle()
     {
-        MasterAudio.PlaySound("tesla_dungeon_boss_idle");
+        MasterAudio.PlaySound(IdleGroup);
     }
 
     public void PlayTeslaBossAppear()
@@ -53,17 +88,17 @@
 
     public void StopTeslabossIdle()
     {
-        MasterAudio.StopAllOfSound("tesla_dungeon_boss_idle");
+        MasterAudio.StopAllOfSound(IdleGroup);
     }
 
     public void PlayTeslaBossBalls()
     {
-        MasterAudio.PlaySound("tesla_dungeon_boss_balls");
+        MasterAudio.PlaySound(BallsGroup);
     }
 
     public void StopTeslaBossBalls()
     {
-        MasterAudio.StopAllOfSound("tesla_dungeon_boss_balls");
+        MasterAudio.StopAllOfSound(BallsGroup);
     }
 
     public void PlayTeslaBossWallAttack()
@@ -95,12 +130,12 @@
 
     public void PlayTeslaBossCircle()
     {
-        MasterAudio.PlaySound("tesla_dungeon_boss_circle_attack");
+        MasterAudio.PlaySound(CircleAttackGroup);
     }
 
     public void StopTeslaBossCircle()
     {
-        MasterAudio.StopAllOfSound("tesla_dungeon_boss_circle_attack");
+        MasterAudio.StopAllOfSound(CircleAttackGroup);
     }
 
     public void PlayTeslaBossChargeAttack()
